The integer PSO solver misbehaves when positions or velocities get large. The distance between two positions is computed in integer arithmetic, so on a wide domain it can wrap around and flip sign. Moving a particle casts a real number to int without any guard, so a position pushed past the int range, or a NaN velocity, gives an unspecified value. That value can then be clamped to the wrong bound. Particles should move sensibly for any bounds that fit in an int, and a broken velocity should never stick to a particle.

The three position hooks that the PSO base class relies on all assume that values stay small. `Difference` returns `pos1 - pos2`. Both operands are `int`, so the subtraction happens in 32-bit arithmetic before the result is widened to `double`. `Increase` returns `(int)Math.Round(pos + v)`. The sum is a `double`, but the cast to `int` is unchecked. The C# specification leaves the result unspecified when the rounded value lies outside the int range, and on many runtimes it comes out as `int.MinValue`. The same holds for NaN.

Two examples show the damage. Take a domain whose bounds sit near the ends of the int range, with `pos1 = 2000000000` and `pos2 = -2000000000`. `Difference` should report 4e9, but the int subtraction wraps to -294967296. The velocity update therefore pulls the particle the wrong way. Next take a particle at `pos = 2000000000` with `v = 500000000`. `pos + v` is 2.5e9, and the cast can produce `int.MinValue`. `Repair` then sees a value below `Lowers[d]` and clamps it to the lower bound. A particle that overshot the upper bound lands at the opposite end of the domain. That is worse than having no repair at all.

For `Difference`, the fix is to widen one operand to `double` before subtracting, so the whole subtraction runs in floating point. With the same inputs the result becomes exactly 4e9, since every int fits exactly in a double. For ordinary inputs nothing changes, because the subtraction was exact before and stays exact.

For `Increase`, I keep `Math.Round` with its default rounding so that results inside the range are bit-for-bit what they are today. I check the rounded `double` against `int.MaxValue` and `int.MinValue` before casting, and saturate if it goes past either one. With that, the 2.5e9 example becomes `int.MaxValue`. `Repair` sees it as `>= Uppers[d]` and clamps it to `Uppers[d] - 1`, which is the side the particle was actually heading toward, and it zeroes the velocity. A NaN sum gives the particle no direction to move in, so `Increase` returns `pos` unchanged. I considered clamping to the problem bounds inside `Increase`, but that would duplicate `Repair`. It would also skip the velocity reset that `Repair` performs through the `velocities` array, which `Increase`, given no particle index or dimension, cannot address. Saturating to the int range and leaving domain clamping to `Repair` keeps the two responsibilities apart.

A non-finite velocity is the other half of the problem. Infinity already ends up handled: `Increase` saturates, `Repair` clamps and zeroes the velocity. A NaN velocity is different. `Increase` now leaves the position where it is, so `Repair` never sees an out-of-range value, and the NaN would stay in `velocities[index][d]` forever, freezing that dimension. So `Repair` also resets the velocity to zero whenever it is NaN or infinite, independent of the range checks. `Repair` is probably invoked after every per-dimension position update, which would let this catch NaN right away. That still has to be checked against the base class, but the reset does no harm either way. `velocities` is assigned the integer literal `0` here, which does not fix its type, but `Increase` takes the velocity as a `double`, so it is probably `double`. `double.IsNaN` and `double.IsInfinity` apply directly to it.

Caller-facing behaviour stays the same for any run whose positions and velocities stay within normal magnitudes. The `IP_PSOAlg<IntProgProblem<IntSol>, IntSol>` construction used by the library tests compiles and behaves as before. The only observable differences are in the overflow and NaN cases, which are broken today. The `Repair` summary needs updating to mention that non-finite velocities are reset.

A test should pin down four things. First, `Difference(2000000000, -2000000000)` equals 4e9. Second, `Increase(2000000000, 5e8)` returns `int.MaxValue` and `Increase(-2000000000, -5e8)` returns `int.MinValue`. Third, `Increase(5, double.NaN)` returns 5. Fourth, after `Repair` on a dimension whose velocity is NaN, that velocity is 0. A regression check that `Increase(3, 1.4)` is still 4 guards the unchanged rounding.

@@ -31,23 +31,42 @@
             if (Problem == null) throw new ArgumentNullException("Please assign the problem instance before set the factory");
             Factory = new IntVectorSolutionFactory<P,S>(Problem);
         }
+        /// <summary>
+        /// The subtraction is done in floating point so that distant positions on a wide domain
+        /// do not wrap around in 32-bit integer arithmetic.
+        /// </summary>
         public override double Difference(int pos1, int pos2)
         {
-            return pos1 - pos2;
+            return (double)pos1 - pos2;
 
         }
 
+        /// <summary>
+        /// Moves the position by the velocity and rounds to the nearest integer.
+        /// Results beyond the int range saturate at int.MaxValue / int.MinValue so that Repair
+        /// clamps them to the correct bound; a NaN result leaves the position unchanged.
+        /// </summary>
         public override int Increase(int pos, double v)
         {
-            return (int)Math.Round(pos + v);
+            double target = pos + v;
+            if (double.IsNaN(target)) return pos;
+            target = Math.Round(target);
+            if (target >= int.MaxValue) return int.MaxValue;
+            if (target <= int.MinValue) return int.MinValue;
+            return (int)target;
         }
 
         /// <summary>
         /// An out-of-range value is clamped to [lower, upper-1], and its velocity is zeroed so it
-        /// does not keep pushing past the bound.
+        /// does not keep pushing past the bound. A NaN or infinite velocity is also reset to zero
+        /// so that it cannot freeze or destabilise the dimension.
         /// </summary>
         public override void Repair(S sol, int index, int d, int oldv)
         {
+            if (double.IsNaN(velocities[index][d]) || double.IsInfinity(velocities[index][d]))
+            {
+                velocities[index][d] = 0;
+            }
             if (sol.Content[d] < Problem.Lowers[d])
             {
                 sol.Content[d] = Problem.Lowers[d];
